A Czech count text cannot decline its noun. FormatCountString hands the text a bare plural index as {1}, and the format can only print that digit, so "1 soubor, 3 soubory, 5 souborů" cannot be written as one text. Let a text list its word forms, separated by vertical bars, in the format part of {1} and have the right one appear. An optional fourth form should serve fractional counts ("1,5 souboru"), which otherwise take the third; if forms are missing at the end, the last one given is used. Texts without bars must come out as they do today.

FormatCountString already does the hard half of the job. It works out whether a count is one, two to four, or anything else, and passes the result as {1}. The trouble is what the text can do with it: args[1] is a boxed integer that goes straight into string.Format, and composite formatting has no way to turn 0, 1 or 2 into a word. The index is correct, but it is only useful to someone who wants to see a digit in the sentence, and no reader of a Czech dialog wants that.

A translator who tries the obvious thing gets a plainly wrong result. Take the text "{0} soubor{1:|y|ů|u}" and the count 3. Today the index is 1, and the part after the colon is read as a custom numeric format without any digit placeholder, so its characters are copied literally and the output is "3 soubor|y|ů|u". With the new argument the same text gives "3 soubory". A count of 5 gives "5 souborů", and a count of 1 gives "1 soubor", because the first form is empty and an empty form is a legitimate choice.

I want the choice to happen inside the placeholder, so {1} becomes a small object that implements IFormattable. string.Format passes it whatever stands after the colon, and it picks the form from that. This leaves the call itself untouched, including the culture, the numbering of the further parameters from {2} and any alignment given in the placeholder. It also lets one text use {1} several times, for example once for a verb and once for a noun, each with its own list of forms.

The alternative I considered is to scan the format string for a special marker and substitute words before string.Format runs. That would mean a second parser for braces and escapes beside the one in the framework, and the two could disagree. Changing the order of the arguments, or passing the words as extra parameters, is worse still: the caller would need to know Czech grammar, while the documented contract says that it supplies a count and the parameters that follow.

Existing texts must not move. When the format part is absent or holds no bar, the object formats its index as an integer with the same format and provider, so "{1}" with a count of 3 still prints "1", and a numeric format such as "{1:00}" still prints "01". The only texts that change are those with a bar in the format part of {1}. Today those print the bars, which I doubt anybody relies on, though any existing count texts are worth a quick search for it.

Fractions deserve their own form. Czech uses the genitive singular after a decimal number, so 1.5 files is "1,5 souboru", whereas the current index puts every fraction with the rest, at 2. I do not want to return a new index of 3, because a plain {1} would then change for fractional counts. Instead the object remembers separately whether the count is whole, and only consults that when a fourth form exists. With "{0} soubor{1:|y|ů|u}" the count 1.5 gives "1,5 souboru"; with only three forms it falls to the third and gives "1,5 souborů".

The whole-number test already sits inside the condition for two to four, so I give it a name and use it in both places rather than writing the comparison twice. Negative counts need nothing special. The index is taken from the absolute value, so -1 still selects the first form, and comparing a number with its floor works for either sign. A double of 2.0 counts as whole and selects the second form.

For a list that is too short I prefer the last form given over an exception. A missing form is a translator's slip, and a slightly wrong ending in a label is a much smaller harm than a dialog that fails to open. Two forms therefore mean one and everything else, which is a sensible reading. Anything past the fourth form is ignored. The comment on the method has to spell these rules out, since it is where someone writing texts will look, and the class summary should point there.

A test should pin the selection for 1, 2, 4, 5 and 0, where 0 takes the third form, and for 1.5 with both three and four forms. It should also cover -1, a list of two forms with a count of 5, and an empty first form. Separate cases should hold "{1}" and "{1:00}" to their present output and check that {2} still receives the second parameter. A second count in the same sentence remains without forms of its own; only the first parameter has a plural index today, and I leave that as it is.

@@ -9,10 +9,17 @@
     /// no texts, so GetString gives a placeholder made from the id, except the layout's CSS export
     /// filter (6202), which a save dialog needs in filter form; numbers and counts are formatted
     /// by the Czech rules. The pack has no flag of its own, so the manager puts in its default one.
+    /// A count text can list the word forms of its noun or verb itself, see FormatCountString.
     /// </summary>
     public class CzechLanguage : IValleTraLanguage
     {
         private static readonly CultureInfo culture = CultureInfo.GetCultureInfo("cs-CZ");
+
+        // Parts the word forms in the format of {1}.
+        private const char FormSeparator = '|';
+
+        // Position of the optional word form for counts with a fraction.
+        private const int FractionForm = 3;
 
         public Bitmap LanguageFlag
         {
@@ -44,6 +51,10 @@
         /// <summary>
         /// parameters[0] is the count and becomes {0}; {1} is its plural index (0 for one, 1 for two
         /// to four, 2 for the rest); the further parameters follow from {2}.
+        /// {1} can also list word forms, parted by bars in the order of the index, and then becomes
+        /// the fitting one: "{0} soubor{1:|y|ů}". A fourth form, if given, is for counts with a
+        /// fraction ("1,5 souboru"), which otherwise take the third. If forms are missing at the
+        /// end, the last one given is used.
         /// </summary>
         public string FormatCountString(string format, params object[] parameters)
         {
@@ -52,7 +63,7 @@
 
             object[] args = new object[parameters.Length + 1];
             args[0] = parameters[0];
-            args[1] = PluralIndex(Convert.ToDouble(parameters[0], culture));
+            args[1] = new PluralForm(Convert.ToDouble(parameters[0], culture));
             Array.Copy(parameters, 1, args, 2, parameters.Length - 1);
             return string.Format(culture, format, args);
         }
@@ -80,9 +91,41 @@
             double n = Math.Abs(count);
             if (n == 1)
                 return 0;
-            if (n >= 2 && n <= 4 && n == Math.Floor(n))
+            if (n >= 2 && n <= 4 && IsWhole(n))
                 return 1;
             return 2;
         }
+
+        private static bool IsWhole(double n)
+        {
+            return n == Math.Floor(n);
+        }
+
+        /// <summary>
+        /// The {1} of a count text: picks a word form if the format lists some, and is the plain
+        /// plural index otherwise.
+        /// </summary>
+        private sealed class PluralForm : IFormattable
+        {
+            private readonly int index;
+            private readonly bool isFraction;
+
+            public PluralForm(double count)
+            {
+                index = PluralIndex(count);
+                isFraction = !IsWhole(count);
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                if (format == null || format.IndexOf(FormSeparator) < 0)
+                    return index.ToString(format, formatProvider);
+
+                string[] forms = format.Split(FormSeparator);
+                if (isFraction && forms.Length > FractionForm)
+                    return forms[FractionForm];
+                return forms[Math.Min(index, forms.Length - 1)];
+            }
+        }
     }
 }
